Viewing or dragging out an entry that sits in a subfolder of the archive does not work. Extracting to the temp folder recreates the entry's folders. The view command and the drag placeholders, however, use only the item's text directly under the temp path, so they open or offer the wrong file. Two entries with the same name in different folders also collide. View only opens the first selected file, and it fails when nothing is selected.

Viewing and dragging should use the file that extraction actually produced, keep same-named entries apart, and open every selected file.

Extraction into a folder is handled by `UnzipFiles(string Destination, ICollection Items, bool overwrite)`. For an entry whose `ParentFolder` is not the root, it takes `ParentFolder.FullName.Substring(1)`, creates that folder under the destination if it is missing, and copies the entry there. An entry named "/docs/a.txt" extracted to the temp folder therefore ends up at the temp path plus "docs", then "a.txt". The code that goes on to use that file does not follow the same rule.

`mnuViewFile_Click` calls `UnzipFiles(Path.GetTempPath(), ZipContentsList.SelectedItems, true)`. It then builds the file to open as `Path.GetTempPath() + ZipContentsList.SelectedItems[0].Text`. That is the item's text glued straight onto the temp path, and the text is probably the entry's bare name. For "/docs/a.txt" the extraction writes the temp path plus "docs\a.txt", but the launcher is handed the temp path plus "a.txt". That file either does not exist or is an unrelated leftover from some earlier extraction. The viewer branch has the same fault, because it quotes that same string into `proc.StartInfo.Arguments`.

Dragging has the same mismatch. `ZipContentsList_ItemDrag` builds the file-drop list from `CreateTemporaryFileName(ZipContentsList.SelectedItems[i].Text)`, which writes an empty file at the temp path plus the text. The drop extraction probably happens in the shell data object, and I know it calls `UnzipFiles(Path.GetTempPath(), ..., true)` on the selection. That call puts nested entries into their subfolders. For a nested entry, the dropped path stays the empty placeholder, and the real content lands somewhere the target never looks. The existing comment in `CreateTemporaryFileName` already admits the second problem: items with the same text map to the same file. So "/a/readme.txt" and "/b/readme.txt" dragged together produce one placeholder path listed twice.

The view command also only looks at `SelectedItems[0]`. It extracts the whole selection and then opens just one file. With nothing selected, `UnzipFiles` runs over an empty collection and the next line indexes `SelectedItems[0]`, which throws. `ZipContentsList_DoubleClick` forwards straight to `mnuViewFile_Click`, so a double click that arrives with no selected item hits this too.

The root of all of this is that "where does this entry end up when extracted to temp" is computed in three places. One of them is correct and two are not. I want a single private helper that maps a `ZipContentsItem` to its temp path in the same way `UnzipFiles` lays it out, and both the view and the drag code should use it. The helper takes `item.File.FullName` and strips the leading separator with `TrimStart('/', '\\')` rather than `Substring(1)`. That way a name without a leading separator is not truncated. It then normalises both separator characters to `Path.DirectorySeparatorChar` and combines the result with `Path.GetTempPath()`. Normalising matters because the launcher, `File.Exists` and `Directory.CreateDirectory` all see this string, and on the Unix path through xdg-open a backslash would not be read as a folder break.

I considered a simpler alternative: keep the text-based paths and force `UnzipFiles` to flatten everything when the destination is temp. That would change what extraction writes, which the shell data object and the tests depend on. It would also make the same-name collision worse. Fixing the consumers to follow the extraction layout leaves `UnzipFiles` exactly as it is.

For root entries the result does not change. `Path.GetTempPath()` ends with a separator, so `Path.Combine` of it with "a.txt" gives the same string as the old concatenation. Viewing or dragging a top-level "/a.txt" opens or offers the temp path plus "a.txt", as before.

`CreateTemporaryFileName` changes to take the `ZipContentsItem` instead of a string. It is private and only called from the drag handler, so no caller outside the form is affected. Before writing the placeholder it now calls `Directory.CreateDirectory` on the directory part of the path, since a nested entry's folder may not exist yet. That call does nothing when the folder already exists, including the temp folder itself for root entries. Afterwards, when the drop extraction runs, `UnzipFiles` sees `dir.Exists` as true and copies into that folder, replacing the placeholder because `overwrite` is true. The placeholder is still truncated to zero length if a file already sits there, as today. The difference is that this only happens at the entry's own path now, never at a same-named sibling's. I update the stale comment about same-text collisions and the comment in the drag loop to describe the new path.

`mnuViewFile_Click` becomes a small loop. It returns immediately when `SelectedItems.Count` is zero. Otherwise it extracts the selection once with overwrite, as before, and walks the selected items as `ZipContentsItem`. For each one it gets the temp path and, if `File.Exists` says the file is there, opens it. The existence check covers the case where `UnzipFiles` hit an exception. That method catches the exception, shows its own message and stops the loop, so later items may never be written, and launching a handler on a missing path would just produce a second error. The check cannot tell a freshly extracted file from an old copy left at the same path by an earlier run. I accept that, because the same was true of the old code for root entries.

The launching logic itself, meaning the `GetFileType` lookup, the "EXT File" comparison that routes unknown types to `_viewerpath`, quoting the argument for the viewer, and the Unix handoff to xdg-open, moves unchanged into a new private method that takes the full file path. The only changes inside it are that the extension now comes from `Path.GetExtension(filepath)` instead of the item text, and that the file name and the viewer argument use `filepath`. The extension of "docs\a.txt" and of "a.txt" is the same ".txt", so type detection behaves as before. Public members stay as they are: `UnzipFiles`, `GetFileType` and `ViewerPath` keep their signatures and behaviour. The example program that sets `ViewerPath` to "xdg-open" still gets the viewer branch for unknown types.

Two worked cases. First, the selection is the single entry "/docs/report.xyz" with no registry class. Today the extraction writes the temp path plus "docs\report.xyz", and the viewer is started with the quoted temp path plus "report.xyz", a file that is not there. Afterwards the viewer is started with the quoted temp path plus "docs\report.xyz". Second, the selection is "/a.txt" and "/b/c.txt". Today both are extracted but only the temp path plus "a.txt" opens. Afterwards both open, the second from the temp path plus "b\c.txt". Double clicking empty list space with nothing selected currently throws from the indexer, and afterwards it does nothing.

There are edge cases I keep as they are. If `_viewerpath` is unset, the viewer branch still gets a null file name, as today. With several selected files of unknown type, the viewer is now launched once per file, which is the point of opening every selected item. An entry with no extension still goes through `GetFileType("")` exactly as before.

A test should extract an archive holding a nested entry to the temp folder through `UnzipFiles(Path.GetTempPath(), list.Items, true)`. It should then assert that the file exists at the temp path joined with the entry's folder and name, and that nothing was written at the bare name. That pins the layout that the view and drag code now rely on. A second check should keep `GetFileType(".txt")` returning what it returns today, since the launcher's decision still rests on it. Driving the menu handler itself would start processes, so I would leave that to manual checking.

@@ -625,6 +625,23 @@
         }
 
         /// <summary>
+        /// Gives the path in the temp folder where an entry lands when it is extracted there,
+        /// keeping the folders the entry sits in, as UnzipFiles lays them out.
+        /// </summary>
+        /// <param name="item">The listed entry</param>
+        /// <returns>The full path of the entry under the temp folder</returns>
+        private string GetTemporaryFilePath(ZipContentsItem item)
+        {
+            // The entry's full name without its leading separator is its path relative to the
+            // destination. For example, "/docs/a.txt" gives "docs\a.txt" under the temp path on
+            // Windows, and "/a.txt" gives the same path as the bare name.
+            string relative = item.File.FullName.TrimStart('/', '\\');
+            relative = relative.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+
+            return Path.Combine(Path.GetTempPath(), relative);
+        }
+
+        /// <summary>
         /// Handler for updating the progress bar based upon the number
         /// of bytes read by Xceed
         /// </summary>
@@ -687,9 +704,10 @@
 
             for (int i = 0; i < ZipContentsList.SelectedItems.Count; i++)
             {
-                // An empty placeholder file in the temp folder is made for each selected item, and
-                // those paths form the file-drop list offered to the target.
-                names[i] = CreateTemporaryFileName(ZipContentsList.SelectedItems[i].Text);
+                // An empty placeholder file is made for each selected item at the temp path where
+                // extraction to the temp folder puts it, and those paths form the file-drop list
+                // offered to the target.
+                names[i] = CreateTemporaryFileName((ZipContentsItem)ZipContentsList.SelectedItems[i]);
             }
 
             dataObj.SetData(DataFormats.FileDrop, names);
@@ -736,16 +754,17 @@
         /// <summary>
         /// Function to create a temporary file name
         /// </summary>
-        /// <param name="name">The file to create</param>
-        private string CreateTemporaryFileName(string name)
+        /// <param name="item">The entry whose placeholder is created</param>
+        private string CreateTemporaryFileName(ZipContentsItem item)
         {
             string filepath;
-            string tempDir;
-
-            tempDir = Path.GetTempPath();
-            // The name is appended directly to the temp path, so items with the same text map to
-            // the same file.
-            filepath = tempDir + name;
+
+            // The placeholder sits where extraction to the temp folder puts the entry, so entries
+            // with the same name in different folders get separate files.
+            filepath = GetTemporaryFilePath(item);
+            // The entry's folders must exist before the placeholder can be written; UnzipFiles
+            // later finds them in place and extracts into them.
+            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
 
             // Create the file with default contents.
             StreamWriter writer = new StreamWriter(filepath);
@@ -768,16 +787,39 @@
         }
 
         /// <summary>
-        /// Extracts the selection to the temp folder, replacing existing files, then opens the
-        /// first selected item there: with its registered handler if its type is known, otherwise
-        /// with the viewer at ViewerPath.
+        /// Extracts the selection to the temp folder, replacing existing files, then opens each
+        /// selected item from where the extraction put it, including the folders it sits in.
         /// </summary>
         private void mnuViewFile_Click(object sender, EventArgs e)
         {
+            // A double click can arrive here with nothing selected, and then there is nothing to
+            // extract or open.
+            if (ZipContentsList.SelectedItems.Count == 0)
+                return;
+
             // Passing overwrite as true skips the overwrite prompt, so the copy in temp is always
             // the one just extracted.
             UnzipFiles(Path.GetTempPath(), ZipContentsList.SelectedItems, true);
-            string ext = Path.GetExtension(ZipContentsList.SelectedItems[0].Text);
+
+            foreach (ZipContentsItem item in ZipContentsList.SelectedItems)
+            {
+                string filepath = GetTemporaryFilePath(item);
+
+                // A missing file means its extraction failed and UnzipFiles has already shown why,
+                // so there is nothing to open.
+                if (File.Exists(filepath))
+                    OpenExtractedFile(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Opens an extracted file with its registered handler if its type is known, otherwise
+        /// with the viewer at ViewerPath.
+        /// </summary>
+        /// <param name="filepath">The full path of the extracted file</param>
+        private void OpenExtractedFile(string filepath)
+        {
+            string ext = Path.GetExtension(filepath);
             // For example, ".xyz" with no registry class gives "XYZ File", which matches the check
             // below, so ft becomes empty and the viewer opens it.
             string ft = GetFileType(ext);
@@ -792,14 +834,14 @@
             {
                 // A known type is started by its own path, so the shell picks the associated
                 // program.
-                proc.StartInfo.FileName = Path.GetTempPath() + ZipContentsList.SelectedItems[0].Text;
+                proc.StartInfo.FileName = filepath;
             }
             else
             {
                 // The path is quoted so a temp path with spaces reaches the viewer as a single
                 // argument.
                 proc.StartInfo.FileName = _viewerpath;
-                proc.StartInfo.Arguments = "\"" + Path.GetTempPath() + ZipContentsList.SelectedItems[0].Text + "\"";
+                proc.StartInfo.Arguments = "\"" + filepath + "\"";
             }
 
             // Mono finds xdg-open for a document but does not run it, so the document is handed to
